In the continue menu's language strings, a language setting outside the six supported ones makes every item's upper text come back as the Chinese lower text, so both lines of an item say the same thing. The upper text should fall back to the Chinese upper text, for all seven item slots. An item's upper text, lower text and whole entry should also always agree on which language they come from, without that choice being written out three times per slot. Results for the six supported languages must stay exactly as they are, as must the lower-text fallback.

Each item slot offers three getters: _Up, _Down and _Des. The first two return one text of a menu entry, and the third returns the entry itself. Today the _Up and _Down getters each carry their own switch over the language, with six cases and a default, and _Des has another. So the question of which entry belongs to the current language is answered three times for every slot.

The fault sits in the default branch of the _Up getters. In Itm1_Up the six named cases all return an Up text, but the default returns this.lang.Ch1_000.Down. Itm2_Up does the same with Ch2_000.Down, and the pattern runs through to Itm7_Up with Ch7_000.Down. The _Down getters have exactly the same default, and for them it is right. It looks as if the default line is simply shared between the two kinds of getter when only one of them should have it.

With concrete values, take slot 2 and a language value that matches none of the six cases. Under the present lines Itm2_Up gives Ch2_000.Down and Itm2_Down also gives Ch2_000.Down, so the upper text of the entry never appears. With the text getters reading from Itm2_Des, Itm2_Up gives Ch2_000.Up and Itm2_Down still gives Ch2_000.Down, which is the pair that the entry is meant to supply.

For a supported language nothing moves. With ELang._4Jp, Itm2_Up gives Jp2_003.Up today, and Itm2_Des picks Jp2_003 for the same setting, so reading Up from it gives the same text. The lower line gives Jp2_003.Down both ways. The other five languages follow the same reasoning, because the text getters and _Des follow one naming pattern from language to entry.

This matters on screen because the continue menu draws Itm1_Up together with Itm1_Down, and Itm2_Up together with Itm2_Down, and it flashes the upper text alone. With an unmatched setting a player would see the lower text twice and then see it flash in place of the upper one. Those calls keep their names and types, so the menu itself needs no attention.

The smallest remedy is to change Down to Up in seven default branches. That cures the symptom, but it leaves the arrangement that lets it happen: three parallel switches per slot, where one can drift from the others while everything still compiles. Both Up and Down are strings on the same entry, so the compiler has no way to notice the wrong one. I prefer to take away the chance of the mistake along with the mistake.

The class already contains what I need for that. The _Des getter returns the whole entry for the current language, so the upper text is that entry's Up and the lower text is its Down. Itm1_Up becomes a read of this.Itm1_Des.Up and Itm1_Down a read of this.Itm1_Des.Down, and the other slots follow suit. No new helper or type is involved, and each slot keeps a single switch.

I also consider mapping an unknown language to ELang._1Ch before any switch sees it. That would make the bad default branches unreachable, yet they would stay in the source, still wrong, waiting for someone to trust them. A general picker taking six entries as arguments is another route, but it trades readable cases for long positional argument lists in which two languages can be swapped unnoticed. Reading from the entry is plainer than either.

The fallback now depends on _Des handling an unmatched value. The comment at the top of the class states that such a value falls back to a Ch entry, and that holds for the _Des getters, so both texts inherit it. Since Up and Down then come from the same choice of entry, an item can no longer combine a fallback of one kind with a fallback of another.

Timing deserves a look, because the class promises that a changed setting shows on the next read. Itm1_Up calls Itm1_Des on every read and stores nothing, and Itm1_Des goes through eLang each time, so the promise holds. One read of a text still costs one language lookup. Drawing both lines of an item still makes two lookups, as it does now, and a caller who wants only one can continue to take _Des.

Several comments need care. The class summary says that each getter switches over six cases, which is no longer true of the item texts, so it has to say where the switches live and where the texts come from. The note in Itm1_Up tells a maintainer to add a matching case there for a new language. That advice should point to Itm1_Des, or someone will look for a switch that does not exist. The note in Itm1_Down about the listed Ch case needs the same redirection.

From slot 2 onward, the comment inside each _Des getter says that it has the same cases as the text getters. Once those getters have no cases of their own, the sentence describes nothing. I would rather it state that this is the slot's only switch and that the two texts read from it, since that is what someone about to alter a case has to know. The comments giving an example mapping, such as ELang._3Fr to Fr5_002, stay correct as they stand.

I apply this to all seven slots, even though the continue menu draws only the first two. Slots 3 to 7 have the same wrong default, and fixing only the slots in use would leave a trap for whoever adds a third item. The title getters keep their own switches: there is no whole-entry getter for the title to read from, and its texts are not part of this problem.

A test should go through all seven slots. For each of the six languages it should check that _Up and _Down equal the Up and Down of the expected entry, for instance Ru4_004 for ELang._5Ru in slot 4. For a value outside the six it should expect Ch text from both getters, with _Up equal to the entry's Up; comparing against _Down alone would pass under the present code. It should also change the language between two reads of one object and expect the second read to follow. How a test sets the language still has to be checked, since the setting probably comes from shared game state.

@@ -1,7 +1,8 @@
 /*
  * Maps the game's current language setting to strings held in one Ctrl object, through a title
- * pair and seven item slots. Each getter rereads the language through eLang and switches over six
- * ELang cases. A change of setting therefore shows on the next read without rebuilding this
+ * pair and seven item slots. The title getters and each _Des switch over six ELang cases; the item
+ * _Up and _Down take their text from the entry that _Des picks. Every read goes through eLang
+ * again, so a change of setting shows on the next read without rebuilding this
  * object. For each slot, _Up and _Down return one text of the matching MMenuItm, and _Des returns
  * the whole MMenuItm. A language value outside the six cases falls back to a Ch entry.
  */
@@ -87,18 +88,9 @@
         {
             get
             {
-                // Slot-1 entries; the case order matches Title_Up, so a language added there needs
-                // a matching case here.
-                switch (eLang)
-                {
-                    case AldeRen.ELang._1Ch: return this.lang.Ch1_000.Up;
-                    case AldeRen.ELang._2En: return this.lang.En1_001.Up;
-                    case AldeRen.ELang._3Fr: return this.lang.Fr1_002.Up;
-                    case AldeRen.ELang._4Jp: return this.lang.Jp1_003.Up;
-                    case AldeRen.ELang._5Ru: return this.lang.Ru1_004.Up;
-                    case AldeRen.ELang._6Es: return this.lang.Es1_005.Up;
-                    default: return this.lang.Ch1_000.Down;
-                }
+                // Itm1_Des picks the slot-1 entry, so a language added to Title_Up needs its
+                // matching case there.
+                return this.Itm1_Des.Up;
             }
         }
         /// <summary>
@@ -109,17 +101,8 @@
         {
             get
             {
-                // The fallback returns the Ch slot-1 Down text, as the listed Ch case does.
-                switch (eLang)
-                {
-                    case AldeRen.ELang._1Ch: return this.lang.Ch1_000.Down; 
-                    case AldeRen.ELang._2En: return this.lang.En1_001.Down;
-                    case AldeRen.ELang._3Fr: return this.lang.Fr1_002.Down;
-                    case AldeRen.ELang._4Jp: return this.lang.Jp1_003.Down;
-                    case AldeRen.ELang._5Ru: return this.lang.Ru1_004.Down;
-                    case AldeRen.ELang._6Es: return this.lang.Es1_005.Down;
-                    default: return this.lang.Ch1_000.Down;
-                }
+                // The fallback returns the Ch slot-1 Down text, as the Ch case of Itm1_Des does.
+                return this.Itm1_Des.Down;
             }
         }
         /// <summary>
@@ -153,16 +136,7 @@
             get
             {
                 // Slot-2 entries, chosen by the same language-to-suffix pattern.
-                switch (eLang)
-                {
-                    case AldeRen.ELang._1Ch: return this.lang.Ch2_000.Up; 
-                    case AldeRen.ELang._2En: return this.lang.En2_001.Up;
-                    case AldeRen.ELang._3Fr: return this.lang.Fr2_002.Up;
-                    case AldeRen.ELang._4Jp: return this.lang.Jp2_003.Up;
-                    case AldeRen.ELang._5Ru: return this.lang.Ru2_004.Up;
-                    case AldeRen.ELang._6Es: return this.lang.Es2_005.Up;
-                    default: return this.lang.Ch2_000.Down;
-                }
+                return this.Itm2_Des.Up;
             }
         }
         /// <summary>
@@ -174,16 +148,7 @@
             {
                 // The fallback matches the Ch case, so unknown languages show the Ch slot-2 lower
                 // text.
-                switch (eLang)
-                {
-                    case AldeRen.ELang._1Ch: return this.lang.Ch2_000.Down;
-                    case AldeRen.ELang._2En: return this.lang.En2_001.Down;
-                    case AldeRen.ELang._3Fr: return this.lang.Fr2_002.Down;
-                    case AldeRen.ELang._4Jp: return this.lang.Jp2_003.Down;
-                    case AldeRen.ELang._5Ru: return this.lang.Ru2_004.Down;
-                    case AldeRen.ELang._6Es: return this.lang.Es2_005.Down;
-                    default: return this.lang.Ch2_000.Down;
-                }
+                return this.Itm2_Des.Down;
             }
         }
         /// <summary>
@@ -193,7 +158,7 @@
         {
             get
             {
-                // Same six cases as the other slot-2 getters.
+                // The only slot-2 switch; Itm2_Up and Itm2_Down read their text from it.
                 switch (eLang)
                 {
                     case AldeRen.ELang._1Ch: return this.lang.Ch2_000; 
@@ -216,16 +181,7 @@
             get
             {
                 // ELang._1Ch to ELang._6Es map to suffixes _000 to _005 of the slot-3 entries.
-                switch (eLang)
-                {
-                    case AldeRen.ELang._1Ch: return this.lang.Ch3_000.Up;
-                    case AldeRen.ELang._2En: return this.lang.En3_001.Up;
-                    case AldeRen.ELang._3Fr: return this.lang.Fr3_002.Up;
-                    case AldeRen.ELang._4Jp: return this.lang.Jp3_003.Up;
-                    case AldeRen.ELang._5Ru: return this.lang.Ru3_004.Up;
-                    case AldeRen.ELang._6Es: return this.lang.Es3_005.Up;
-                    default: return this.lang.Ch3_000.Down;
-                }
+                return this.Itm3_Des.Up;
             }
         }
         /// <summary>
@@ -236,16 +192,7 @@
             get
             {
                 // The fallback returns the Ch slot-3 Down text, like the Ch case.
-                switch (eLang)
-                {
-                    case AldeRen.ELang._1Ch: return this.lang.Ch3_000.Down;
-                    case AldeRen.ELang._2En: return this.lang.En3_001.Down;
-                    case AldeRen.ELang._3Fr: return this.lang.Fr3_002.Down;
-                    case AldeRen.ELang._4Jp: return this.lang.Jp3_003.Down;
-                    case AldeRen.ELang._5Ru: return this.lang.Ru3_004.Down;
-                    case AldeRen.ELang._6Es: return this.lang.Es3_005.Down;
-                    default: return this.lang.Ch3_000.Down;
-                }
+                return this.Itm3_Des.Down;
             }
         }
         /// <summary>
@@ -255,7 +202,7 @@
         {
             get
             {
-                // Same language cases as the slot-3 text getters.
+                // The only slot-3 switch; Itm3_Up and Itm3_Down read their text from it.
                 switch (eLang)
                 {
                     case AldeRen.ELang._1Ch: return this.lang.Ch3_000; 
@@ -277,16 +224,7 @@
             get
             {
                 // Suffix pattern as above, e.g. ELang._5Ru gives Ru4_004.
-                switch (eLang)
-                {
-                    case AldeRen.ELang._1Ch: return this.lang.Ch4_000.Up;
-                    case AldeRen.ELang._2En: return this.lang.En4_001.Up;
-                    case AldeRen.ELang._3Fr: return this.lang.Fr4_002.Up;
-                    case AldeRen.ELang._4Jp: return this.lang.Jp4_003.Up;
-                    case AldeRen.ELang._5Ru: return this.lang.Ru4_004.Up;
-                    case AldeRen.ELang._6Es: return this.lang.Es4_005.Up;
-                    default: return this.lang.Ch4_000.Down;
-                }
+                return this.Itm4_Des.Up;
             }
         }
         /// <summary>
@@ -297,16 +235,7 @@
             get
             {
                 // The fallback is the Ch slot-4 Down text.
-                switch (eLang)
-                {
-                    case AldeRen.ELang._1Ch: return this.lang.Ch4_000.Down;
-                    case AldeRen.ELang._2En: return this.lang.En4_001.Down;
-                    case AldeRen.ELang._3Fr: return this.lang.Fr4_002.Down;
-                    case AldeRen.ELang._4Jp: return this.lang.Jp4_003.Down;
-                    case AldeRen.ELang._5Ru: return this.lang.Ru4_004.Down;
-                    case AldeRen.ELang._6Es: return this.lang.Es4_005.Down;
-                    default: return this.lang.Ch4_000.Down;
-                }
+                return this.Itm4_Des.Down;
             }
         }
         /// <summary>
@@ -316,7 +245,7 @@
         {
             get
             {
-                // Same six cases as the slot-4 text getters.
+                // The only slot-4 switch; Itm4_Up and Itm4_Down read their text from it.
                 switch (eLang)
                 {
                     case AldeRen.ELang._1Ch: return this.lang.Ch4_000; 
@@ -338,16 +267,7 @@
             get
             {
                 // e.g. ELang._3Fr gives Fr5_002.
-                switch (eLang)
-                {
-                    case AldeRen.ELang._1Ch: return this.lang.Ch5_000.Up;
-                    case AldeRen.ELang._2En: return this.lang.En5_001.Up;
-                    case AldeRen.ELang._3Fr: return this.lang.Fr5_002.Up;
-                    case AldeRen.ELang._4Jp: return this.lang.Jp5_003.Up;
-                    case AldeRen.ELang._5Ru: return this.lang.Ru5_004.Up;
-                    case AldeRen.ELang._6Es: return this.lang.Es5_005.Up;
-                    default: return this.lang.Ch5_000.Down;
-                }
+                return this.Itm5_Des.Up;
             }
         }
         /// <summary>
@@ -358,16 +278,7 @@
             get
             {
                 // The fallback is the Ch slot-5 Down text.
-                switch (eLang)
-                {
-                    case AldeRen.ELang._1Ch: return this.lang.Ch5_000.Down;
-                    case AldeRen.ELang._2En: return this.lang.En5_001.Down;
-                    case AldeRen.ELang._3Fr: return this.lang.Fr5_002.Down;
-                    case AldeRen.ELang._4Jp: return this.lang.Jp5_003.Down;
-                    case AldeRen.ELang._5Ru: return this.lang.Ru5_004.Down;
-                    case AldeRen.ELang._6Es: return this.lang.Es5_005.Down;
-                    default: return this.lang.Ch5_000.Down;
-                }
+                return this.Itm5_Des.Down;
             }
         }
         /// <summary>
@@ -377,7 +288,7 @@
         {
             get
             {
-                // Same cases as the slot-5 text getters.
+                // The only slot-5 switch; Itm5_Up and Itm5_Down read their text from it.
                 switch (eLang)
                 {
                     case AldeRen.ELang._1Ch: return this.lang.Ch5_000; 
@@ -399,16 +310,7 @@
             get
             {
                 // e.g. ELang._2En gives En6_001.
-                switch (eLang)
-                {
-                    case AldeRen.ELang._1Ch: return this.lang.Ch6_000.Up;
-                    case AldeRen.ELang._2En: return this.lang.En6_001.Up;
-                    case AldeRen.ELang._3Fr: return this.lang.Fr6_002.Up;
-                    case AldeRen.ELang._4Jp: return this.lang.Jp6_003.Up;
-                    case AldeRen.ELang._5Ru: return this.lang.Ru6_004.Up;
-                    case AldeRen.ELang._6Es: return this.lang.Es6_005.Up;
-                    default: return this.lang.Ch6_000.Down;
-                }
+                return this.Itm6_Des.Up;
             }
         }
         /// <summary>
@@ -419,16 +321,7 @@
             get
             {
                 // The fallback is the Ch slot-6 Down text.
-                switch (eLang)
-                {
-                    case AldeRen.ELang._1Ch: return this.lang.Ch6_000.Down;
-                    case AldeRen.ELang._2En: return this.lang.En6_001.Down;
-                    case AldeRen.ELang._3Fr: return this.lang.Fr6_002.Down;
-                    case AldeRen.ELang._4Jp: return this.lang.Jp6_003.Down;
-                    case AldeRen.ELang._5Ru: return this.lang.Ru6_004.Down;
-                    case AldeRen.ELang._6Es: return this.lang.Es6_005.Down;
-                    default: return this.lang.Ch6_000.Down;
-                }
+                return this.Itm6_Des.Down;
             }
         }
         /// <summary>
@@ -438,7 +331,7 @@
         {
             get
             {
-                // Same cases as the slot-6 text getters.
+                // The only slot-6 switch; Itm6_Up and Itm6_Down read their text from it.
                 switch (eLang)
                 {
                     case AldeRen.ELang._1Ch: return this.lang.Ch6_000; 
@@ -460,16 +353,7 @@
             get
             {
                 // e.g. ELang._6Es gives Es7_005.
-                switch (eLang)
-                {
-                    case AldeRen.ELang._1Ch: return this.lang.Ch7_000.Up;
-                    case AldeRen.ELang._2En: return this.lang.En7_001.Up;
-                    case AldeRen.ELang._3Fr: return this.lang.Fr7_002.Up;
-                    case AldeRen.ELang._4Jp: return this.lang.Jp7_003.Up;
-                    case AldeRen.ELang._5Ru: return this.lang.Ru7_004.Up;
-                    case AldeRen.ELang._6Es: return this.lang.Es7_005.Up;
-                    default: return this.lang.Ch7_000.Down;
-                }
+                return this.Itm7_Des.Up;
             }
         }
         /// <summary>
@@ -480,16 +364,7 @@
             get
             {
                 // The fallback is the Ch slot-7 Down text.
-                switch (eLang)
-                {
-                    case AldeRen.ELang._1Ch: return this.lang.Ch7_000.Down;
-                    case AldeRen.ELang._2En: return this.lang.En7_001.Down;
-                    case AldeRen.ELang._3Fr: return this.lang.Fr7_002.Down;
-                    case AldeRen.ELang._4Jp: return this.lang.Jp7_003.Down;
-                    case AldeRen.ELang._5Ru: return this.lang.Ru7_004.Down;
-                    case AldeRen.ELang._6Es: return this.lang.Es7_005.Down;
-                    default: return this.lang.Ch7_000.Down;
-                }
+                return this.Itm7_Des.Down;
             }
         }
         /// <summary>
@@ -499,7 +374,7 @@
         {
             get
             {
-                // Same cases as the slot-7 text getters.
+                // The only slot-7 switch; Itm7_Up and Itm7_Down read their text from it.
                 switch (eLang)
                 {
                     case AldeRen.ELang._1Ch: return this.lang.Ch7_000;
